The wrapping checks for the message dialog only prove that lines are not too wide and that no text is lost. A dialog that breaks far too early would still pass them. Examples are splitting a message that fits on one line, or cutting a long word into short pieces well before the width ends. The boundary itself is also untested: a message of exactly the width that fits, and one character more. The tests should pin down that fitting text stays whole and that over-wide words are cut right at the limit, with nothing lost and no empty line.

The wrapping test reads the dialog's message lines from the screen. It picks out the lines that start with "layer=1102 " and leaves out the "OK" caption. It then asserts three things. There is more than one line. Joining the lines with single spaces gives the original text back. Each line fits, by the rule in the comment of 10 px per character in at most 312 px, which means at most 31 characters. The second case shows "Код: " followed by 45 sevens. It checks that "Код:" stands alone, that the remaining pieces concatenate back to the code, and again that every line fits.

All of these are upper bounds or lossless checks. None of them says the wrapper uses the room it has. Suppose a wrapper breaks at every space. Every word of the long message then sits on its own line, the join with spaces still gives the text, and every line is short, so the test passes. Suppose a wrapper cuts the 45 sevens into pieces of ten. The concatenation still equals the code and every piece is 100 px, so it passes too. The comment "a word wider than the dialog is cut where the width ends" claims more than the asserts check.

The real risk in this kind of code is at the boundary. A width that counts the trailing space before a break would move a text of exactly 31 characters onto two lines. Nothing today has exactly 31 characters before a break at a space, so that slip would not show.

I therefore want cases at and just past the limit, plus one trivially short case. For the short case, "Печать?" should come back as a single line equal to the text. For the exact-fit case I take "Вставьте рулон и нажмите кнопку". It has 27 letters and 4 spaces, so 31 characters, 310 px, which is inside 312. It must stay one line. Under the present asserts any split of it would be accepted. Under the new one, the message lines must equal the single-element sequence holding the whole text.

For words without spaces I use a separate test. Thirty-one sevens take 310 px and must come back untouched as one line. Thirty-two sevens take 320 px, which is over 312. They must come back as exactly two lines: the first 31 sevens and then a lone "7". That one assert covers three things. The cut happens at the limit, the remainder is kept, and no empty trailing line appears.

I also sharpen the existing 45-sevens case. "Код:" is already pinned as the first line. The pieces after it should have lengths 31 and 14, since 45 minus 31 is 14. Checking the lengths of the pieces after the first line as that exact sequence proves the cut falls at the width and not earlier. It also proves there is no third piece. The existing concatenation and width checks stay as they are; this only adds to them.

The filter expression for message lines is already written twice. The new tests would need it four more times. I pull it into a private static helper next to Answer, returning a List of strings so indexing like lines[0] keeps working. It calls ScreenLines and TextOf exactly as the test does now. Naming the List type needs an import of System.Collections.Generic, so that import is part of the work. I leave the two existing inline expressions alone, so the current test reads as before.

Each new dialog follows the pattern the wrapping test already uses. I Begin the blocking ShowDialog and wait for the message on screen. Then I read the lines, press the blue button, and call End before the next dialog starts, so the lines read always belong to the dialog that is open. WaitForScreen already accepts a leading fragment such as "Ошибка печати:", so it probably matches on part of a line. Waiting for the 31-seven string therefore also works for the 32-seven message, whose first line holds exactly that string. Each test ends by pressing Back to close the host form once the dialog is gone, as the existing wrapping test does.

For comparing sequences I use the xUnit collection overload of Assert.Equal with an array as the expected value. When it fails, it reports the full expected and actual line sets, which is the most useful output here. Nothing in the key-answer test changes. Its Back behaviour differs by button set in ways the comments do not fully explain, so I do not guess at a single-button Back case.

These tests only add demands. A wrapper that is correct at the limit passes all of them. One that breaks early, drops the remainder of a cut word, emits an empty line, or is off by one at 31 characters now fails with the offending lines shown.

@@ -4,6 +4,7 @@
  * answer after End. The tests check which DialogResult each key path gives, and how a long message
  * is wrapped into lines that fit the dialog width.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JalteTo.Intermec.Gui.Events;
 using JalteTo.Intermec.Gui.Forms;
@@ -31,6 +32,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the wrapped message of the open dialog. The message lines are picked out by their
+        /// layer prefix, and the button caption is left out so only the wrapped text remains.
+        /// </summary>
+        private static List<string> MessageLines()
+        {
+            return ScreenLines().Where(l => l.StartsWith("layer=1102 ") && TextOf(l) != "OK").Select(TextOf).ToList();
+        }
+
         [Fact]
         public void AnswersByKey()
         {
@@ -47,6 +57,30 @@
                 Assert.Equal(DialogResult.Ok, Answer(host, "Сбросить?", DialogButtons.YesNo, Keys.Back));
                 Assert.Equal(DialogResult.Cancel, Answer(host, "Закрыть?", DialogButtons.OkCancel, Keys.Back));
                 WaitForScreen("HOST BUTTON");
+                Press(Keys.Back);
+            });
+        }
+
+        [Fact]
+        public void TextThatFitsKeepsOneLine()
+        {
+            Run(() => new HostForm(), host =>
+            {
+                // A short message is not broken at all.
+                var shown = Begin(() => Dialog.ShowDialog(host, "Печать?", DialogButtons.Ok));
+                WaitForScreen("Печать?");
+                Assert.Equal(new[] { "Печать?" }, MessageLines());
+                Press(Keys.BlueButton);
+                End(shown);
+
+                // 31 characters with their spaces take 310 px, just inside 312, so the text stays
+                // whole on one line and no break is made at any of its spaces.
+                const string full = "Вставьте рулон и нажмите кнопку";
+                shown = Begin(() => Dialog.ShowDialog(host, full, DialogButtons.Ok));
+                WaitForScreen(full);
+                Assert.Equal(new[] { full }, MessageLines());
+                Press(Keys.BlueButton);
+                End(shown);
                 Press(Keys.Back);
             });
         }
@@ -78,6 +112,8 @@
                 lines = ScreenLines().Where(l => l.StartsWith("layer=1102 ") && TextOf(l) != "OK").Select(TextOf).ToList();
                 // The short word before the long one keeps a line of its own.
                 Assert.Equal("Код:", lines[0]);
+                // The cut falls right where the width ends: 31 characters, then the 14 left over.
+                Assert.Equal(new[] { 31, 14 }, lines.Skip(1).Select(l => l.Length));
                 // The pieces join with nothing between them. 45 sevens take 450 px, more than 312,
                 // so the word is cut into pieces of at most 31 characters and none is dropped.
                 Assert.Equal(code, string.Concat(lines.Skip(1)));
@@ -88,5 +124,30 @@
                 Press(Keys.Back);
             });
         }
+
+        [Fact]
+        public void WordAtTheWidthLimit()
+        {
+            Run(() => new HostForm(), host =>
+            {
+                // 31 sevens take 310 px and fit, so the word is not cut at all.
+                var fits = new string('7', 31);
+                var shown = Begin(() => Dialog.ShowDialog(host, fits, DialogButtons.Ok));
+                WaitForScreen(fits);
+                Assert.Equal(new[] { fits }, MessageLines());
+                Press(Keys.BlueButton);
+                End(shown);
+
+                // One more character takes 320 px, so the last seven goes to a line of its own,
+                // nothing is dropped and no empty line is left behind.
+                var over = new string('7', 32);
+                shown = Begin(() => Dialog.ShowDialog(host, over, DialogButtons.Ok));
+                WaitForScreen(fits);
+                Assert.Equal(new[] { fits, "7" }, MessageLines());
+                Press(Keys.BlueButton);
+                End(shown);
+                Press(Keys.Back);
+            });
+        }
     }
 }
